When the OpSalaryJiJianExplain mapping fails in its final build step, nothing at that point records which table or concrete class was being mapped. Please leave an error trace identifying both along with the cause, while callers still receive the same exception.

InitOrm finishes by calling theMap.BuildReflectinfo() once all ten column entries are in the map. The call stands bare, so any exception leaves the method with only what the mapper put into it. That step probably matches the configured names against the class by reflection, which makes it the likely place for a mistyped or missing column field to surface. The mapper's own message may not say which table was involved, and this method knows that best.

The concrete class matters as much as the table. The class is generic over its own subclass, and OpSalaryJiJianExplainEx derives from it, so a stack trace pointing at InitOrm in the base does not plainly say which type was being set up. I take the name from this.GetType().FullName at the moment of failure. I catch around the build call only, because that is where the finished map is processed as a whole; stretching the block over every column entry would re-indent the method for little gain. Failures while entries are being added stay untraced, and the summary comment on InitOrm should say which step is covered.

Suppose BuildReflectinfo throws an InvalidOperationException for an OpSalaryJiJianExplainEx instance. Today that exception passes straight through and this method writes nothing. With the change, one error trace names table OpSalaryJiJianExplain, the full name of the Ex class and the whole exception text, inner exceptions included, and then the same exception object continues upward. A bare throw keeps its type and stack, so existing handlers keep working. When the build succeeds, no trace is written.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be chosen here. It depends on the TRACE symbol and a configured listener, so the project settings still have to be checked. If the mapper retries the setup for each new object, the message repeats, which I accept for a broken mapping. A test should attach a listener, confirm silence on a healthy mapping and, if a build failure can be provoked, check both names in the message and that the original exception arrives.

@@ -63,6 +63,8 @@
  
         /// <summary>
         /// 初始化
+        /// If the final BuildReflectinfo step fails, the table and the runtime type are written
+        /// to the trace as an error and the same exception is rethrown.
         /// </summary>
         protected override void InitOrm()
         {
@@ -163,7 +165,20 @@
 			theMap.AddNewFieldMap(theField);
 
 			// Runs after all ten entries are in the map; add any new column above this call.
-			theMap.BuildReflectinfo();
+			try
+			{
+				theMap.BuildReflectinfo();
+			}
+			catch (Exception ex)
+			{
+				// The stack trace only shows this generic base, so name the concrete type here.
+				System.Diagnostics.Trace.TraceError(
+					"InitOrm: building the mapping of table {0} failed for type {1}: {2}",
+					"OpSalaryJiJianExplain",
+					this.GetType().FullName,
+					ex);
+				throw;
+			}
         }
 		
 		public string ModifyUsrID
